The user manual opens in Chinese only for zh-CN and in English for every other language, even when a matching help folder is installed. Open the manual that best fits the current language, including related regional variants, and fall back to English when that copy is missing.

OpenUserManual starts with lang set to "zh" and switches it to "en" whenever CurrentLanguage is anything but "zh-CN". Only two folders can ever be reached, so a translated manual placed beside them is never opened. The choice is also made without looking at the disk: File.Exists runs once on the single path already picked, and a missing Chinese page leads straight to the notification even if the English one is there.

I want the installed folders to decide. The method tries the folder named by the full code, then the one named by the part before the hyphen, then "en", and takes the first whose index.html exists. Adding another comparison per language would also work, but it would need touching for each new translation. Trying the full code first lets a regional manual win over a general one, while the short form keeps the existing "zh" folder reachable for "zh-CN".

Take "fr-FR" with help\fr\index.html installed. Today lang becomes "en" and the English page is chosen; afterwards help\fr-FR is tried, is absent, and help\fr is used. Without any French folder the result is still the English page. "zh-TW" gets English today and will get the "zh" copy if that is installed, which I think is closer to what such a reader wants. For "zh-CN" with only the "en" page present, the notification gives way to the English manual.

A null language currently ends up at "en", so I keep that with a default before splitting the code. For "en-US" the last two candidates are the same path, which costs only a repeated existence check. When no candidate exists the result is null, and that becomes the condition for the notification. Tests should pin down the order of the three folders, the English fallback, and the notification when nothing is found; they need temporary help folders under the base directory.

@@ -357,21 +357,19 @@
 
         #region Private Method
         /// <summary>
-        /// Picks the "zh" help folder only when the current language is exactly "zh-CN". Every
-        /// other language opens the "en" copy under the application base directory, e.g.
-        /// help\en\index.html.
+        /// Opens the first manual found under the application base directory, trying the folder
+        /// named by the full language code, then by the part before the hyphen, then "en", e.g.
+        /// help\zh-CN, help\zh, help\en for "zh-CN".
         /// </summary>
         private void OpenUserManual()
         {
             var exePath = System.AppDomain.CurrentDomain.BaseDirectory;
-            var curlang = _localizationManager.CurrentLanguage;
-            var lang = "zh";
-            if (curlang != "zh-CN")
-            {
-                lang = "en";
-            }
-            var helpurl = Path.Combine(exePath, "help", lang, "index.html");
-            if (!File.Exists(helpurl))
+            var curlang = _localizationManager.CurrentLanguage ?? "en";
+            // The most specific folder comes first; helpurl is null when no copy is installed.
+            var helpurl = new[] { curlang, curlang.Split('-')[0], "en" }
+                .Select(folder => Path.Combine(exePath, "help", folder, "index.html"))
+                .FirstOrDefault(page => File.Exists(page));
+            if (helpurl == null)
             {
                 _interactionRequest.Raise(new Notification
                 {
